The theme switch does far more scene searching than it needs to. Every time the player touches a toys, strega or lsd tile, the script walks the whole scene seven times to find the boxes, the camera and the four sound objects. It also fetches the sky material from Resources again, even when the same sky was fetched moments earlier.

Separately, every collision of any kind reads a fresh tag string just to check for the player, and collisions with non-player objects are frequent.

The switch should find those scene objects once and reuse them. It should skip reloading a sky that is already loaded, and it should check for the player without allocating. The visible result must stay the same.

Today `OnCollisionEnter` starts by reading `hit.gameObject.tag` and comparing it with "player1". In Unity the tag getter returns a newly allocated string each time. This check runs for every collision the tile has, whether with the player, the ground or anything else, so it produces garbage on a path that fires often. Comparing with `CompareTag("player1")` gives the same answer without the allocation. This assumes "player1" is a defined tag, which it almost certainly is, because the player object carries it.

The larger cost is inside the three branches. Each branch calls `GameObject.Find` for Box001, Box002, Main Camera, sound1, sound2, sound3 and sound. That is seven full scene searches per switch. Each branch also calls `Resources.Load` for its sky material. The tiles are spawned as the road advances, and each carries its own `ChangeLevelScript`, so these searches repeat for every theme tile the player drives over. The objects they find are the same scene-wide singletons every time.

I will move the branch bodies into one private helper that takes three things: whether the boxes show, the sky name, and the index of the sound to enable. The helper resolves the seven objects once and keeps them in static fields. Static fits here because `script11.level` is already static for the same reason: there is one camera, one pair of boxes and one set of sounds, no matter how many tiles exist. A per-instance cache would not help much, because every newly spawned tile would still pay the seven searches on its first hit.

The resolve step is guarded by `ambientSound == null` and assigns `ambientSound` last. Unity's overloaded equality treats a destroyed object as null. So after a scene reload the cache refills on the next switch instead of pointing at dead objects. A failed lookup also leaves the guard unset, so the next switch tries again. One narrower case remains. If a single cached object such as Box001 were destroyed while sound stayed alive, the cache would not notice. Nothing in this class destroys those objects, so I accept that.

The sky material is cached under its name, and `Resources.Load` runs only when the requested name differs from the last one loaded. If the name is missing from Resources, the load returns null and the skybox material becomes null, exactly as today. The null is cached, so that name is not retried each time.

Behaviour on a successful switch stays identical. Each branch still sets `script11.level` and `script11.transition` itself, in the same order. The boxes are hidden for toys and strega and shown for lsd. The skybox gets "Sky Toon", "Sky Macabro" or "Sky Psichedelic". Exactly one of sound1, sound2 or sound3 is enabled, through index 1, 0 or 2 into the sound array, and sound is always disabled.

The failure mode does shift slightly when a scene object is missing. Today the branch applies the earlier settings and then throws at the first missing `Find`. The new code throws during the resolve step, before touching any renderer or sound. In both cases a NullReferenceException surfaces, and `script11.level` has already been set by that point. The two tile setups, toys and strega added through `AddComponent`, need nothing different.

For example, the first toys hit in a session costs seven finds and one load, then sets Box001 and Box002 off, the sky to "Sky Toon", and sound2 on. A second toys hit costs no finds and no load. A strega hit after that costs no finds and one load of "Sky Macabro". A collision with a tile untagged for the player costs no string allocation instead of one. A test should pin down the following: repeated alternating toys and lsd hits leave the same renderer, skybox and audio states as the old code. A scene reload followed by a hit re-resolves instead of throwing on destroyed references.

@@ -14,6 +14,15 @@
 	public Material skybox1;
 	public int uno = 1;
 
+	// Scene objects shared by every tile; resolved once instead of searched on each switch.
+	private static Renderer box1;
+	private static Renderer box2;
+	private static Skybox cameraSkybox;
+	private static AudioSource[] themeSounds;
+	private static AudioSource ambientSound;
+	private static Material themeSky;
+	private static string themeSkyName;
+
 	public virtual void Awake() {
 		// Awake runs before Start, so the 60 fps target is in place before the first frame.
 		Application.targetFrameRate = 60;
@@ -22,45 +31,50 @@
 	public virtual void Start() {
 	}
 
+	private void ApplyTheme(bool showBoxes, string skyName, int activeSound) {
+		// A destroyed object compares equal to null, so a scene reload refills the cache.
+		if (ambientSound == null) {
+			box1 = GameObject.Find("Box001").renderer;
+			box2 = GameObject.Find("Box002").renderer;
+			cameraSkybox = (Skybox)GameObject.Find("Main Camera").GetComponent(typeof(Skybox));
+			themeSounds = new AudioSource[] {
+				GameObject.Find("sound1").audio,
+				GameObject.Find("sound2").audio,
+				GameObject.Find("sound3").audio
+			};
+			ambientSound = GameObject.Find("sound").audio;
+		}
+		if (themeSkyName != skyName) {
+			themeSky = (Material)Resources.Load(skyName, typeof(Material));
+			themeSkyName = skyName;
+		}
+		box1.enabled = showBoxes;
+		box2.enabled = showBoxes;
+		cameraSkybox.material = themeSky;
+		for (int i = 0; i < themeSounds.Length; i++) {
+			themeSounds[i].enabled = i == activeSound;
+		}
+		ambientSound.enabled = false;
+	}
+
 	public virtual void OnCollisionEnter(Collision hit) {
-		if (hit.gameObject.tag == "player1") {
+		if (hit.gameObject.CompareTag("player1")) {
 			if (this.tag == "toys") {
 				// script11.level is static, so this one write reaches every script11 instance at
 				// once.
 				script11.level = 3;
 				script11.transition = true;
-				GameObject.Find("Box001").renderer.enabled = false;
-				GameObject.Find("Box002").renderer.enabled = false;
-
-				((Skybox)GameObject.Find("Main Camera").GetComponent(typeof(Skybox))).material = (Material)Resources.Load("Sky Toon", typeof(Material));
-				GameObject.Find("sound1").audio.enabled = false;
-				GameObject.Find("sound2").audio.enabled = true;
-				GameObject.Find("sound3").audio.enabled = false;
-				GameObject.Find("sound").audio.enabled = false;
+				this.ApplyTheme(false, "Sky Toon", 1);
 			}
 			if (this.tag == "strega") {
 				script11.level = 1;
 				script11.transition = true;
-				GameObject.Find("Box001").renderer.enabled = false;
-				GameObject.Find("Box002").renderer.enabled = false;
-
-				((Skybox)GameObject.Find("Main Camera").GetComponent(typeof(Skybox))).material = (Material)Resources.Load("Sky Macabro", typeof(Material));
-				GameObject.Find("sound1").audio.enabled = true;
-				GameObject.Find("sound2").audio.enabled = false;
-				GameObject.Find("sound3").audio.enabled = false;
-				GameObject.Find("sound").audio.enabled = false;
+				this.ApplyTheme(false, "Sky Macabro", 0);
 			}
 			if (this.tag == "lsd") {
 				script11.level = 2;
 				script11.transition = true;
-				GameObject.Find("Box001").renderer.enabled = true;
-				GameObject.Find("Box002").renderer.enabled = true;
-
-				((Skybox)GameObject.Find("Main Camera").GetComponent(typeof(Skybox))).material = (Material)Resources.Load("Sky Psichedelic", typeof(Material));
-				GameObject.Find("sound1").audio.enabled = false;
-				GameObject.Find("sound2").audio.enabled = false;
-				GameObject.Find("sound3").audio.enabled = true;
-				GameObject.Find("sound").audio.enabled = false;
+				this.ApplyTheme(true, "Sky Psichedelic", 2);
 			}
 		}
 	}
